The acquisition reporter only exposes time values, so anything that wants to draw a progress bar has to reverse-engineer the completed fraction from EstimatedTime and EstimatedTimeLeft. That breaks down at the edges: an over-reported fraction gives a negative time left, and a zero total makes the division meaningless. The reporter should expose the completed fraction directly, kept within 0 to 1, with its own change notification like the other values. It should reset when a run starts, reach 1 when a run finishes, and keep its last value when a run is terminated. A reporter restored from a saved snapshot should get a sensible value too.

Today the reporter holds four values: state, estimated total time, estimated time left and a description. Each one raises its own change event on every assignment. Update receives a progress fraction from the caller, uses it once to compute EstimatedTimeLeft, and then discards it. Any consumer that wants "how far along are we" has to divide EstimatedTimeLeft by EstimatedTime and subtract the result from one. It also has to handle the zero total and the negative remaining time that the Update comment itself warns about when the fraction is above 1.

The reporter already receives that fraction, so it is the natural place to keep it. I am adding a read-only Progress value of type double, backed by a private field, with a ProgressChanged event. This follows the same pattern as the other four properties: assign the field, then invoke the event. I am making the setter private rather than public. The fraction only has meaning through the lifecycle methods, and an outside setter would let it drift away from EstimatedTimeLeft. Dataset assigns the other properties directly, but it has no need to assign this one.

The other option the code suggests is to clamp progressFraction in Update before computing the remaining time. That would change EstimatedTimeLeft for existing callers, and the comment in Update explicitly documents the unclamped behaviour. So I leave the time computation exactly as it is and clamp only the stored Progress. I am also amending the comment so it says which of the two values is clamped. For example, with EstimatedTime at 60 s and Update(0.25), EstimatedTimeLeft becomes 45 s, as it does now, and Progress becomes 0.25. With Update(1.5), EstimatedTimeLeft is still 60000 − 90000 ms, which is −30 s, but Progress is 1.0, so a bound progress bar never overshoots.

I am putting the clamping in a small private static helper. It is needed both in Update and in the snapshot constructor. The helper also treats NaN as 0. Without that, Math.Min and Math.Max would pass NaN straight through, and a UI would receive a value it cannot render. Positive infinity already collapses to 1 through Math.Min, and negative values collapse to 0 through Math.Max.

Lifecycle behaviour follows the request. Start sets Progress to 0 before it switches the state to Acquiring, so a StateChanged handler already sees the reset value. Finished sets Progress to 1 after zeroing the time left and before returning the state to Ready. Terminated deliberately leaves Progress alone, so the last reported fraction shows how far the failed run got. I am adding a short comment there, because otherwise the asymmetry with Finished looks like an oversight. The next Start resets the value anyway.

The default constructor sets the progress field directly. The field would default to zero anyway, but writing it out keeps the constructor listing every piece of state, as it already does for the state and description fields. I am extending its doc comment so it says that ProgressChanged does not fire there either.

The snapshot constructor is the awkward part. SavableAcquisitionReporter has no progress field, and I must not change the stored format. Instead I derive the value from the two restored times, using the private field so no extra event fires. I only do this when both EstimatedTime and EstimatedTimeLeft are greater than zero. A restored run with 60 s total and 45 s left resumes at 1 − 0.75, which is 0.25. I considered also deriving from a zero time left, but that would report 1.0 for a dataset that was merely set up and never run. Dataset probably sets EstimatedTime during setup while leaving the time left at zero. So anything without time left starts at 0, which matches a fresh Ready reporter.

Nothing callers already use changes. None of the existing properties, events or methods change signature or behaviour. The existing test assertions on EstimatedTimeLeft being zero and the state being Ready after a run still hold. The additional ProgressChanged events come after the existing EstimatedTimeLeftChanged events within each call, so handlers on EstimatedTimeLeftChanged still fire at the same point as before. IAcquisitionReporter is defined elsewhere and probably does not declare Progress. For now the value is reachable through the concrete class, which Dataset holds privately. Exposing it on the interface is a separate step.

A test should pin down the following. After Start, Progress is 0. Update(0.25) with a 60 s estimate gives 0.25 alongside 45 s left. Update(1.5) and Update(-0.5) give 1 and 0 while EstimatedTimeLeft keeps its unclamped values. Update(double.NaN) gives 0. Finished gives 1. Terminated after Update(0.4) keeps 0.4. Each change raises ProgressChanged exactly once.

A restore test should build a reporter from a snapshot with 60 s total and 45 s left and expect 0.25. It should also expect 0 for a snapshot with time left at zero, and check that no ProgressChanged is raised during construction.

@@ -18,11 +18,13 @@
         private TimeSpan estimatedTime;
         private TimeSpan estimatedTimeLeft;
         private string description;
+        private double progress;
 
         public event EventHandler StateChanged;
         public event EventHandler EstimatedTimeChanged;
         public event EventHandler EstimatedTimeLeftChanged;
         public event EventHandler DescriptionChanged;
+        public event EventHandler ProgressChanged;
 
         public AcquisitionState AcquisitionState
         {
@@ -65,8 +67,23 @@
         }
 
         /// <summary>
-        /// Sets the state field directly, so no StateChanged fires for it. The time setters do
-        /// raise their events, but inside a constructor nothing can have subscribed yet.
+        /// Completed fraction of the acquisition, always between 0 and 1. Start resets it to 0,
+        /// Update sets it, Finished sets it to 1 and Terminated leaves it where the run stopped.
+        /// </summary>
+        public double Progress
+        {
+            get => progress;
+            private set
+            {
+                progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and progress fields directly, so no StateChanged or ProgressChanged fires
+        /// for them. The time setters do raise their events, but inside a constructor nothing can
+        /// have subscribed yet.
         /// </summary>
         public AcquisitionReporter()
         {
@@ -74,10 +91,13 @@
             EstimatedTime = TimeSpan.Zero;
             EstimatedTimeLeft = TimeSpan.Zero;
             this.description = "";
+            progress = 0.0;
         }
 
         /// <summary>
         /// Assigns through the public setters, so each restored value raises its own change event.
+        /// The snapshot holds no progress, so it is derived from the restored times: a run with
+        /// time left resumes at its completed share, anything else starts at 0.
         /// </summary>
         public AcquisitionReporter(SavableAcquisitionReporter savedReporter)
         {
@@ -85,6 +105,10 @@
             this.EstimatedTime = savedReporter.EstimatedTime;
             this.EstimatedTimeLeft = savedReporter.EstimatedTimeLeft;
             this.Description = savedReporter.Description;
+            if (estimatedTime > TimeSpan.Zero && estimatedTimeLeft > TimeSpan.Zero)
+            {
+                progress = ClampFraction(1.0 - estimatedTimeLeft.TotalMilliseconds / estimatedTime.TotalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -92,6 +116,7 @@
         /// </summary>
         public void Start()
         {
+            Progress = 0.0;
             AcquisitionState = AcquisitionState.Acquiring;
         }
 
@@ -103,8 +128,22 @@
         {
             // Remaining time is the total minus the completed share. With EstimatedTime at 60 s
             // and a fraction of 0.25, 60000 × 0.25 = 15000 ms, leaving 45 s. The fraction is not
-            // clamped, so values above 1 give a negative remaining time.
+            // clamped here, so values above 1 give a negative remaining time; Progress is clamped
+            // to 0..1 so a bound progress bar never overshoots.
             EstimatedTimeLeft = estimatedTime - TimeSpan.FromMilliseconds(estimatedTime.TotalMilliseconds * progressFraction);
+            Progress = ClampFraction(progressFraction);
+        }
+
+        /// <summary>
+        /// Limits a fraction to 0..1, treating NaN as 0.
+        /// </summary>
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         /// <summary>
@@ -113,6 +152,7 @@
         public void Finished()
         {
             EstimatedTimeLeft = TimeSpan.Zero;
+            Progress = 1.0;
             AcquisitionState = AcquisitionState.Ready;
         }
 
@@ -121,6 +161,7 @@
         /// </summary>
         public void Terminated()
         {
+            // Progress stays at the last reported fraction so it shows how far the run got.
             EstimatedTimeLeft = TimeSpan.Zero;
             AcquisitionState = AcquisitionState.Ready;
         }
